Category 5 history and alert times can show at the wrong hour. Today every category 5 time is relabelled as UTC and then converted, whatever its Kind. When a time already arrives as local time, for example an alert time string ending in "Z", which the parser turns into local time, it is shifted a second time. Separately, an unzoned time that falls in the Eastern spring-forward gap throws. That aborts the whole history load behind a message box.

Times that already carry a zone should be honoured, and a zone should only be assumed for times without one. The two date paths in the history load must agree.

In `getScannerHistory`, two separate blocks turn server times into local times. One block handles `item.StrikeDate`. The other handles each entry of the comma-separated `item.AlertTimes`. Both share a rule set. For category 5, the value is relabelled with `DateTime.SpecifyKind(..., DateTimeKind.Utc)` and then converted with `ToLocalTime()`. For other categories, UTC values are converted, local values are kept, and anything else is read as Eastern time through `TimeZoneInfo.ConvertTimeToUtc` with "Eastern Standard Time". The comment above the StrikeDate block says this outright: category 5 dates are treated as UTC whatever their Kind.

That "whatever their Kind" is the defect. `SpecifyKind` does not move the clock. It only changes the label. A value whose Kind is already `Local` holds a local wall-clock time. Relabelling it as UTC and calling `ToLocalTime()` applies the machine's UTC offset a second time.

The alert times show this most clearly, because they come from `DateTime.TryParse` with default styles. Take a category 5 row with an AlertTimes entry of "2024-03-01T14:00:00Z" on a machine at UTC-5. `TryParse` already converts the Z-suffixed string and returns 09:00 with Kind `Local`. The current category 5 branch relabels that as 09:00 UTC and converts it again, which gives 04:00 local. The correct answer is 09:00. The same happens with any string carrying an explicit offset.

For `StrikeDate`, the Kind depends on how `ApiOperations` deserialises the response. A JSON date with an offset probably comes back as `Local`, so the same double shift can hit the row time too.

The wrong alert timestamps matter beyond display. `UpdateListInterval_Tick` calls `item.PruneOldAlerts(ScannerInfo.Options.HotInterval)` on every history row. It probably drops timestamps by comparing them to the current local time. So timestamps pushed five hours into the past are probably pruned early. `AlertCount` is recomputed from `AlertTimestamps.Count` in `getScannerHistory`, and the tick copies the history row's `AlertCount` onto the leaderboard row. A wrong shift can therefore show up as wrong alert counts, not only wrong clocks. For `StrikeDate`, the tick removes history rows older than `HInterval` minutes. A row shifted into the past can drop out of the 1440-minute window hours early.

The second weakness sits in the Eastern branch. `TimeZoneInfo.ConvertTimeToUtc` throws an `ArgumentException` when the supplied unspecified time does not exist in the source zone. Eastern time skips the hour from 02:00 to 03:00 on the spring-forward date. An unzoned 02:30 on that date is therefore invalid and throws. Nothing in the loop catches it. The exception reaches the outer `catch` in `getScannerHistory`, a message box appears, and the remaining rows are never added. The method's own closing comment admits errors leave History partly filled. One odd timestamp costs the user the rest of the history.

The rule I want fits on one line. Trust the Kind when there is one, and assume a zone only when there is none. UTC values are converted. Local values are returned unchanged. Unspecified values are read as UTC for category 5 and as Eastern time otherwise. That is exactly the non-category-5 rule today, with category 5 changing only the assumption used for unspecified values. It matches the intent the "//it is in utc" comment expresses. The server sends category 5 times in UTC without a zone, and the relabel exists to say so. It was never meant to override a zone the value already carries.

There are two copies of this logic today, and they are not quite identical in shape. The StrikeDate copy nests an if/else, while the alert copy chains `else if`. So I am moving the rule into one private static method that takes the value and a flag meaning "unspecified is UTC". Both call sites call it. Fixing the Kind handling in two places by hand would leave the two paths free to drift again, and the AlertTimes comment promises they follow the same rules.

I pass a bool rather than the category id because the flag is all the method needs. It also keeps the method independent of the exact numeric type of `CatID`. The code only ever compares `CatID` to integer literals, so `ScannerInfo.Options.SubCategory.CatID == 5` computed once before the loop is safe. The value does not change during the loop, so computing it per item added nothing.

I also considered handling the cross-zone cases by parsing alert strings with `DateTimeStyles.RoundtripKind`, so a "Z" string would stay `Utc`. That would fix the alert path only for Z strings and leave offset strings and `StrikeDate` exposed. It would also change what the parser returns for every category. Honouring `Local` in the conversion covers all of those inputs at once, and the non-5 categories already behave that way.

For the gap, I check `IsInvalidTime` on the Eastern zone before converting. An invalid time is moved forward by one hour, which is the size of the Eastern spring-forward gap. 02:30 becomes 03:30 EDT, which is 07:30 UTC. That is what a clock naively set to 02:30 would read once the change applies. Dropping the row instead would silently lose data. Leaving the throw costs every later row.

Ambiguous fall-back times do not throw. `ConvertTimeToUtc` treats them as standard time today, and I leave that as it is.

Several things must stay put. For every category other than 5, the results are identical for all three Kinds, except that a gap time no longer throws. For category 5, UTC values still come out as before, because `ToLocalTime` on a UTC value equals the old relabel-and-convert. Unspecified values also produce the same result as before. Only `Local` values change, and they stop being shifted twice. So a category 5 `StrikeDate` of 14:00 UTC still shows as 09:00 at UTC-5, while a Local 09:00 now stays 09:00 instead of becoming 04:00. Entries that fail `TryParse` are still skipped and not counted, and `AlertCount` and `UaxPeak` are set exactly as before. The tick's comment that StrikeDate values are in local time remains true, and is now true for category 5 local inputs as well. I am rewriting the StrikeDate comment, which currently describes the old "whatever their Kind" rule, so it states the new one.

A test should pin down each combination of Kind and category. For category 5: a `Utc` value converts, a `Local` value is returned unchanged, and an `Unspecified` value is read as UTC. For other categories: a `Utc` value converts, a `Local` value is kept, and an `Unspecified` value is read as Eastern, including during DST. It should also cover an unspecified 02:30 on a spring-forward date for a non-5 category. That case must return the local equivalent of 03:30 Eastern and must not throw. Finally, a category 5 alert string ending in "Z" should yield the same instant the string names.

@@ -297,6 +297,8 @@
                 var tickedLevels = ScannerInfo.Options.PercentileLevels?.Where(p => p.Ticked).ToList();
                 // Sent with the request: the lowest ticked percentile, or 100 when none is ticked.
                 ScannerInfo.Options.MinPercentile = tickedLevels != null && tickedLevels.Count > 0 ? tickedLevels.Min(p => p.Percentile) : 100;
+                // Only times without a Kind need an assumed zone; category 5 sends them in UTC.
+                bool unspecifiedIsUtc = ScannerInfo.Options.SubCategory.CatID == 5;
                 var api = new UAClient.Models.ApiOperations();
                 var history = await api.GetScannerHistory(ScannerInfo.Options);
                 // Cleared only after the response arrives, so old rows stay visible while the
@@ -309,27 +311,10 @@
                     // uppercased filter entry exactly.
                     if (ScannerInfo.Options.FiltersList.Count == 0 || (ScannerInfo.Options.FiltersList.Count > 0 && ScannerInfo.Options.FiltersList.Exists(s => s.ToUpper() == item.Code)))
                     {
-                        // Category 5 dates are treated as UTC whatever their Kind. Other
-                        // categories convert UTC, treat unspecified times as Eastern time (DST
-                        // included), and keep local times.
-                        if (ScannerInfo.Options.SubCategory.CatID == 5)
-                        {
-                            //it is in utc
-                            item.StrikeDate = DateTime.SpecifyKind(item.StrikeDate, DateTimeKind.Utc).ToLocalTime();
-                        }
-                        else
-                        {
-                            if (item.StrikeDate.Kind == DateTimeKind.Utc)
-                            {
-                                item.StrikeDate = item.StrikeDate.ToLocalTime();
-                            }
-                            else if (item.StrikeDate.Kind != DateTimeKind.Local)
-                            {
-                                //if no timezone, assume EST
-                                item.StrikeDate = TimeZoneInfo.ConvertTimeToUtc(item.StrikeDate,
-                                TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time")).ToLocalTime();
-                            }
-                        }
+                        // UTC times are converted and local times kept, in every category. Only
+                        // times without a Kind get an assumed zone: UTC for category 5, Eastern
+                        // time (DST included) otherwise.
+                        item.StrikeDate = ToLocalStrikeTime(item.StrikeDate, unspecifiedIsUtc);
 
                         // A row is kept only when its SP reaches at least one ticked level, e.g.
                         // SP 96 passes with 95 ticked.
@@ -347,21 +332,7 @@
                                     DateTime currentDate;
                                     if (DateTime.TryParse(date.Trim(), out currentDate))
                                     {
-                                        if( ScannerInfo.Options.SubCategory.CatID == 5)
-                                        {
-                                            currentDate = DateTime.SpecifyKind(currentDate, DateTimeKind.Utc).ToLocalTime();
-                                        }
-                                        else if(currentDate.Kind == DateTimeKind.Utc)
-                                        {
-                                            currentDate = currentDate.ToLocalTime();
-                                        }
-                                        else if(currentDate.Kind != DateTimeKind.Local)  
-                                        {
-                                            //if no timezone, assume EST
-                                            currentDate = TimeZoneInfo.ConvertTimeToUtc(currentDate,
-                                            TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time")).ToLocalTime();
-                                        }
-                                        item.AlertTimestamps.Add(currentDate);
+                                        item.AlertTimestamps.Add(ToLocalStrikeTime(currentDate, unspecifiedIsUtc));
                                     }  
                                 }
 
@@ -391,6 +362,41 @@
         }
 
 
+
+        /// <summary>
+        /// Converts a server time to local time. A time that carries a Kind is honoured: UTC is
+        /// converted and local is kept as it is, so it is never shifted twice. Only a time
+        /// without a Kind gets an assumed zone: UTC when unspecifiedIsUtc is set (category 5),
+        /// Eastern time (DST included) otherwise. Example: a local 09:00 stays 09:00 in every
+        /// category; an unspecified 14:00 for category 5 is read as 14:00 UTC.
+        /// </summary>
+        private static DateTime ToLocalStrikeTime(DateTime value, bool unspecifiedIsUtc)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value;
+            }
+            if (unspecifiedIsUtc)
+            {
+                //it is in utc
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc).ToLocalTime();
+            }
+
+            //if no timezone, assume EST
+            TimeZoneInfo eastern = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+            // A time inside the spring-forward gap does not exist in Eastern time and
+            // ConvertTimeToUtc would throw, ending the whole history load. It is moved forward
+            // by the skipped hour instead, e.g. 02:30 is read as 03:30 EDT.
+            if (eastern.IsInvalidTime(value))
+            {
+                value = value.AddHours(1);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(value, eastern).ToLocalTime();
+        }
 
         /// <summary>
         /// Checks the text as it would be after typing, with the selection replaced. Example:
